ApplyAnchor, and SetCropped when it places against cells, turn pixel offsets into fractions of a row or column with no upper limit. An offset larger than its cell is stored as more than a whole row or column, and a cell with no pixel size leads to a division by zero. ApplyScaledBounds already stops at the full height or width. All three should follow that rule, so a corner stays in the cell it names. A nonzero offset, even a negative one, against a zero-size row or column should count as full. In ApplyAnchor and SetCropped a zero offset should always stay zero. Offsets that fit keep their present values.

The same conversion, from a pixel offset to a share of RowFormat.DefaultHeight or RowFormat.DefaultWidth, is written out separately in several placement paths, and the copies do not agree. ApplyScaledBounds compares the offset with the pixel size first and falls back to the full default when the offset does not fit. ApplyAnchor and the !IsGrouped2() branch that stores crop positions do the division straight away for any nonzero offset, however large it is.

The missing comparison has two consequences. The first is an overrun: the result grows past the value that stands for a complete row or column. The second is a row or column whose pixel size is zero, which is probably what a hidden one reports. There the expression divides by zero. Depending on the numeric type of the defaults, that either throws or gives a value whose cast to int means nothing.

Take a rowOffset of 30 in a row 20 pixels high. ApplyAnchor computes 30 × DefaultHeight / 20, so it hands one and a half times DefaultHeight to Level while Height still names the original row. The stored pair contradicts itself: it names one row and an offset that lies outside it. With the same rule as ApplyScaledBounds, Level receives exactly DefaultHeight, which is the bottom edge of the named row.

Columns behave the same way. A columnOffset of 90 in a 64-pixel column gives about 1.4 times DefaultWidth today and gives DefaultWidth afterwards. An offset that fits is untouched: 5 pixels in a 20-pixel row is a quarter of DefaultHeight before and after, because I keep the arithmetic expression and its + 0.5 rounding exactly as they are.

I could paste the comparison into the two paths that lack it, but that would leave more copies of a rule that has already drifted apart once. Instead I put the rule into two small private methods, ScaleRowOffset and ScaleColumnOffset, and let all three placement methods call them. Each takes the row or column index and the pixel offset, looks up the pixel size itself, and returns the stored value.

Another option is to carry the surplus into the next row or column, so that 30 pixels in a 20-pixel row becomes 10 pixels in the row below. That would keep the corner nearer to where the pixels point, but it changes which row and column get stored. ApplyScaledBounds has already settled on holding the corner inside the cell it is given, and agreeing with it matters more than inventing a second policy.

I keep rows and columns as two methods rather than one that takes the size and the default as parameters. The two lookups differ, and so do the two defaults. A shared method would also have to commit to a parameter type for those defaults, and the existing casts to int suggest they may not be plain integers. Leaving the expressions in their current form avoids any silent change in how the multiplication and division are evaluated.

Zero offsets need care. ApplyAnchor stores zero for them today without measuring the row or column at all, and I want that to hold even for a zero-size row. The helper on its own would answer with the full default there, since zero is not smaller than zero. So ApplyAnchor only calls the helper when the offset is nonzero. PictureShape calls ApplyAnchor with both offsets at zero, so that caller gets exactly what it gets now.

The crop branch gets the same check. For a row with a real height, a zero offset already comes out as zero, because 0.5 truncates to zero, so nothing changes there. For a zero-size row it currently divides zero by zero, and afterwards it stores zero. That matches ApplyAnchor, whose conversion the comment in this branch says it follows.

ApplyScaledBounds does not get the zero check. Today a zero offset in a zero-size row fails its size > rowOffset test and is stored as DefaultHeight, and I keep that result. Skipping the helper for zero there would be a change of its own, and an unneeded one, since both values describe the same place in a row that has no height. The special treatment of lastColumn at 16383 and above also stays in front, so no width is queried for that case.

One input does behave differently in ApplyScaledBounds. With a size of zero and a negative offset, size > rowOffset is true, so the present code goes on to divide by zero. The helpers test size <= 0 first and return the full default. A negative offset in a row that does have a height is still scaled as it is now; I see no reason in these lines to decide what such a value should mean.

The order of work inside ApplyAnchor stays close to what it is. The saved mode is read, the mode is switched to fraction, the offsets are converted, the slots are written, and the saved mode is put back. The one visible shift is that the column is now measured before the row slots are written, instead of after. The measurement goes through GetSheetLayout() and not through the table being written, so I expect no interaction between the two, though that is worth a quick check.

Comments move along with the code. The explanation of the limit, with its example of 25 and 5 pixels in a 20-pixel row, belongs next to the rule, so it goes into ScaleRowOffset. The note in ApplyAnchor then only has to say that nonzero offsets are converted and that zero is stored as it is. The crop branch keeps its reference to ApplyAnchor, which is now true of the limits as well as of the units.

A test should pin the boundary on both axes: in a 20-pixel row, 19 is scaled, while 20 and 30 both give DefaultHeight. It should run the same offsets through all three methods and expect the same stored values. Beyond that, it should cover a zero-size row and column with a zero, a positive and a negative offset, expecting zero to be kept in ApplyAnchor and the crop branch, and the full default in ApplyScaledBounds. A plain 5-in-20 case guards the values that must not move.

@@ -203,35 +203,19 @@
 	internal void ApplyAnchor(int row, int rowOffset, int column, int columnOffset)
 	{
 		ScaleMode t = State();
-		// Offsets are scaled to fraction mode. An offset of 10 in a 20-pixel row becomes 10 ×
-		// DefaultHeight / 20, half of DefaultHeight, with +0.5 rounding half up before truncation.
+		// Nonzero offsets are scaled to fraction mode and never pass the end of their row or
+		// column. A zero offset is stored as zero without measuring the row or column.
 		State(ScaleMode.fraction);
 
-		if (rowOffset == 0)
-		{
-			get_Context().Table().Height(row);
-			get_Context().Table().Level(0);
-		}
-		else
-		{
-			int rowHeight = this.GetSheetLayout().Context().GetHeightPixels(row);
-			rowOffset = (int)(rowOffset * RowFormat.DefaultHeight / rowHeight + 0.5);
-			get_Context().Table().Height(row);
-			get_Context().Table().Level(rowOffset);
-		}
-
+		if (rowOffset != 0)
+			rowOffset = ScaleRowOffset(row, rowOffset);
 		if (columnOffset != 0)
-		{
-			int columnwidth = this.GetSheetLayout().Context().GetColumnWidthPixels(column);
-			columnOffset = (int)(columnOffset * RowFormat.DefaultWidth / columnwidth + 0.5);
-			get_Context().Table().Margin(column);
-			get_Context().Table().Index(columnOffset);
-		}
-		else
-		{
-			get_Context().Table().Margin(column);
-			get_Context().Table().Index(0);
-		}
+			columnOffset = ScaleColumnOffset(column, columnOffset);
+
+		get_Context().Table().Height(row);
+		get_Context().Table().Level(rowOffset);
+		get_Context().Table().Margin(column);
+		get_Context().Table().Index(columnOffset);
 
 		State(t);
 	}
@@ -322,12 +306,12 @@
 
 		if (!IsGrouped2())
 		{
-			// Pixel offsets are converted to fractions of their row and column, as in ApplyAnchor,
-			// before being stored with the fraction Kind.
-			int size = this.GetSheetLayout().Context().GetHeightPixels(row);
-			rowOffset = (int)(rowOffset * RowFormat.DefaultHeight / size + 0.5);
-			size = this.GetSheetLayout().Context().GetColumnWidthPixels(column);
-			columnOffset = (int)(columnOffset * RowFormat.DefaultWidth / size + 0.5);
+			// Pixel offsets are converted to fractions of their row and column, with the same
+			// limits as in ApplyAnchor, before being stored with the fraction Kind.
+			if (rowOffset != 0)
+				rowOffset = ScaleRowOffset(row, rowOffset);
+			if (columnOffset != 0)
+				columnOffset = ScaleColumnOffset(column, columnOffset);
 			this.get_Context().Table().Span(width);
 			this.get_Context().Table().Count(height);
 			this.get_Context().Table().Margin(column);
@@ -438,31 +422,15 @@
 	{
 		ScaleMode t = State();
 
-		int size = this.GetSheetLayout().Context().GetHeightPixels(row);
-		// An offset at or beyond the row's pixel size is clamped to the full DefaultHeight. For
-		// example, offset 25 in a 20-pixel row stores DefaultHeight, while offset 5 stores
-		// DefaultHeight / 4.
-		if (size > rowOffset)
-			rowOffset = (int)(rowOffset * RowFormat.DefaultHeight / size + 0.5);
-		else
-			rowOffset = (int)RowFormat.DefaultHeight;
-
-		size = this.GetSheetLayout().Context().GetColumnWidthPixels(column);
-		if (size > columnOffset)
-			columnOffset = (int)(columnOffset * RowFormat.DefaultWidth / size + 0.5);
-		else
-			columnOffset = (int)RowFormat.DefaultWidth;
+		rowOffset = ScaleRowOffset(row, rowOffset);
+		columnOffset = ScaleColumnOffset(column, columnOffset);
 
 		this.get_Context().Table().Margin(column);
 		this.get_Context().Table().Index(columnOffset);
 		this.get_Context().Table().Height(row);
 		this.get_Context().Table().Level(rowOffset);
 
-		size = this.GetSheetLayout().Context().GetHeightPixels(lastRow);
-		if (size > lastRowOffset)
-			lastRowOffset = (int)(lastRowOffset * RowFormat.DefaultHeight / size + 0.5);
-		else
-			lastRowOffset = (int)RowFormat.DefaultHeight;
+		lastRowOffset = ScaleRowOffset(lastRow, lastRowOffset);
 
 		// When lastColumn is 16383 or more, it is capped at 16383 and given the full DefaultWidth
 		// without querying any column width.
@@ -473,11 +441,7 @@
 		}
 		else
 		{
-			size = this.GetSheetLayout().Context().GetColumnWidthPixels(lastColumn);
-			if (size > lastColumnOffset)
-				lastColumnOffset = (int)(lastColumnOffset * RowFormat.DefaultWidth / size + 0.5);
-			else
-				lastColumnOffset = (int)RowFormat.DefaultWidth;
+			lastColumnOffset = ScaleColumnOffset(lastColumn, lastColumnOffset);
 		}
 
 		this.get_Context().Table().Padding(lastColumn);
@@ -517,6 +481,29 @@
 		return Shapes.trs();
 	}
 
+	private int ScaleRowOffset(int row, int offset)
+	{
+		// Converts a pixel offset into a share of DefaultHeight, with +0.5 rounding half up before
+		// truncation. An offset at or beyond the row's pixel size is clamped to the full
+		// DefaultHeight. For example, offset 25 in a 20-pixel row gives DefaultHeight, while
+		// offset 5 gives DefaultHeight / 4.
+		int size = this.GetSheetLayout().Context().GetHeightPixels(row);
+		// A row without any height cannot be divided, so every offset in it counts as full.
+		if (size <= 0 || offset >= size)
+			return (int)RowFormat.DefaultHeight;
+		return (int)(offset * RowFormat.DefaultHeight / size + 0.5);
+	}
+
+	private int ScaleColumnOffset(int column, int offset)
+	{
+		// The column counterpart of ScaleRowOffset: a share of DefaultWidth, clamped to the full
+		// DefaultWidth once the offset reaches the column's pixel size or the column has no width.
+		int size = this.GetSheetLayout().Context().GetColumnWidthPixels(column);
+		if (size <= 0 || offset >= size)
+			return (int)RowFormat.DefaultWidth;
+		return (int)(offset * RowFormat.DefaultWidth / size + 0.5);
+	}
+
 	internal ModelSerializer get_Context()
 	{
 		return Context;
